Tapping a store point twice in quick succession, or tapping two points, handles both taps while the page is still closing, so the page underneath can be closed too. Only the first pick should count, and only the store point list should close.

The SelectStorePoint command accepts every invocation. It casts its parameter, looks up the app user, announces the point as STORE_POINT_CHANGED and then awaits Navigation.PopAsync(). That pop is animated by default, so the list probably stays tappable for a moment after the first pick. A second tap in that window runs the whole body again. Its PopAsync acts on whatever is on top of the stack by then, which can be the page that opened the list. The checkout and account pages both push this list, so a customer choosing a pickup point could be thrown out of the checkout.

Take a tap on the point with Id 3 followed at once by one on Id 7. Under the present lines both are announced, 3 and then 7, and two pops are requested. Under the new lines the second run sees isClosing as true and returns, so only 3 is announced and one pop is requested. A double tap on 3 likewise gives one message instead of two. The first pick wins, which matches what the user sees: the page starts to close on that tap.

I considered giving the command a canExecute check, but Command.Execute does not consult it when called directly, and it would need ChangeCanExecute calls and might make the rows look disabled. A flag tested inside the handler covers every route in. A local captured by the lambda is enough, since nothing else needs it, and commands run on the main thread, so no locking is required. Setting it just before the pop suffices, because nothing is awaited between the test and that point.

The flag must not stick. With no stored user the handler returns before setting it, so the page stays open and a later tap is handled as before. If PopAsync throws, the finally block clears it and the user can pick again. A test should execute the command twice without waiting for the first pop, then check that one message arrives, carrying the first point, and that the page beneath is still on the stack. Whether the test navigation keeps a pop pending long enough for that still has to be checked.

@@ -29,10 +29,15 @@
 
         public StorePointsList()
         {
+            // True while the page is being popped after a pick.
+            var isClosing = false;
+
             // The parameter must be a StorePoint. With no stored user, nothing is saved or sent
-            // and the page stays open.
+            // and the page stays open. Picks made while the page is closing are ignored.
             SelectStorePoint = new Command(async (object storePoint) =>
             {
+                if (isClosing) return;
+
                 var point = (StorePoint)storePoint;
                 var user = AppStorage.GetAppUser(Application.Current, false, "");
                 if (user == null) return;
@@ -45,7 +50,16 @@
                 // and Address.
                 MessagingCenter.Send<Page, Tuple<int, string>>(this, "STORE_POINT_CHANGED", new Tuple<int, string>(point.Id, point.Address));
 
-                await Navigation.PopAsync();
+                // A second pop during the animation would close the page underneath as well.
+                isClosing = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    isClosing = false;
+                }
             });
 
 
